A shared user's permission can be chosen at construction and read or written as text, but membership cannot: every constructor starts the user as a Member, and the only way to change that is to set the enum property afterwards. Let callers give membership at construction, with or without the group flag, and read and write it as text. Permission text is also read too literally: a known name in different casing falls back to View, while a number matching no permission is stored as is. Both kinds of text should ignore case and treat unnamed numbers as unrecognised. Existing constructors and the class's public properties must stay as they are.

SharedUser carries two role-like values, Permission and Membership, and treats them very differently. Permission is a constructor argument and has PermissionStr as its text form. Membership is a bare auto property, and the constructor body that does the assigning ends with Membership = MemberType.Member, under a comment saying that every constructor does so. Anyone who needs another membership has to build the user with the wrong value and then correct it.

The class already leans towards a text form for membership. ParseMember is a private helper that turns a string into a MemberType and falls back to Member, exactly as ParsePermission does with View. But it is private, and the Membership property is a plain get and set that never goes through it. The conversion is written down and nobody outside can reach it.

Before exposing that conversion I want it to be right, because both helpers share the same weakness. They call Enum.TryParse without the ignore-case argument, so only the exact casing of a name counts. They also trust whatever TryParse returns, and TryParse accepts any number that fits the underlying type, whether or not a member has that value. The summary above ParsePermission admits both points.

Two inputs show the effect on permission. Callers build users with SharePermissions.None, so that name exists. Setting PermissionStr to "none" today makes TryParse fail on casing, and Permission becomes View. Under the new rules the same text gives None. Setting it to "99", assuming no permission has that value, succeeds today: Permission holds 99 and PermissionStr reads back "99". Under the new rules the number has no name, so the result is View, the same fallback that unrecognised text already gets.

Membership goes through the same rules. The text "member" in lower case fails to parse in ParseMember today and only comes out as Member because that happens to be the fallback; any other membership name in the wrong casing would be lost. With case ignored it is recognised for what it is, and "99", again assuming it is unnamed, becomes Member rather than a number posing as a membership.

I put the rules in one generic helper that takes the text and a fallback, and keep ParsePermission and ParseMember as thin wrappers that supply View and Member. Fixing each helper separately would be shorter on paper, but the two bodies are already copies of each other, and the point is that the two texts behave alike. The helper needs only a struct constraint, which is what the generic TryParse itself asks for.

The check for unnamed numbers needs some care. Enum.IsDefined is the obvious choice, but it rejects combined values of a flags enum, and the plural in SharePermissions makes me wary of assuming there are none. ToString is a better test: it returns a name, or a comma-separated list of names for a flags combination, and falls back to digits only when nothing matches. C# member names start with a letter or an underscore, so looking at the first character is enough. It also means that any text PermissionStr produces for a named value is accepted when it is set again.

Numeric text for a value that does have a name keeps working, since the parsed value passes the name check. Null and empty strings still make TryParse return false and still yield the fallback. A number too large for the underlying type also fails in TryParse, as it does now. Nothing throws that did not throw before.

The more awkward question is the shape of the membership text. A property alongside PermissionStr would look symmetrical, but the web clients read lists of SharedUser from responses, so the public properties probably double as the serialized shape, and the same objects may well be sent back. One more public property could then appear in a request body without anyone asking for it. A pair of methods, GetMembershipStr and SetMembershipStr, gives the same ability and leaves the property set alone. The cost is that the text cannot be bound directly in a view; a view model can wrap it if that is ever needed.

For construction, the overload taking email, group flag, status and permission becomes a forwarder that passes MemberType.Member to a new constructor with a membership argument, and that one does the assigning. The other overloads keep their forwarding, so the default is applied in a single place. I also want a version without the group flag, because the existing overloads come in both forms and the share screen uses the one with just email, status and permission. That call binds as it does today, as the new overloads take more arguments.

Overload resolution stays unambiguous. The two constructors with four arguments differ in the second one, a bool in the first and a ShareStatus in the other, and there is no implicit conversion between those. The parameterless constructor also remains, which is what object initializers rely on and what a deserializer most likely uses.

The comment about every constructor starting the user as a Member stops being true, so it has to go. The guarantee still matters for the overloads without a membership argument, and I would rather state it in their documentation, where someone choosing an overload will read it. The Membership property gets a matching remark that also points to its text form, and PermissionStr documents how its text is read. The summary on the parser about case sensitivity has to be replaced too.

One thing this does not settle is the edit screen, which copies a user through an initializer that sets email, status, permission and display name. Membership is not among them, so that copy starts as a Member whatever the source was, and it will keep doing so. Passing membership along there belongs to that screen. I should also check that no two names in either enum differ only by casing, since ignoring case could then pick the wrong one; that is very unlikely.

Tests should pin the old constructors to Member and the two new ones to whatever membership they receive, with the group flag false in the shorter one. For text, they should cover a permission name in its own and in different casing, a number that has a name, a number that has none, null, and empty text, with View as the fallback. The same cases belong on SetMembershipStr with Member as the fallback, plus a check that every membership read through GetMembershipStr can be set again unchanged. If flags combinations turn out to exist, one of those deserves a round trip through PermissionStr as well.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Identity is the Email alone, case-insensitive; other fields do not affect Equals.
+    /// Permission and membership can each be given at construction or set from text, and both
+    /// kinds of text are read by the same rules.
     /// </summary>
     public class SharedUser : IEquatable<SharedUser>, ISharedUser
     {
@@ -33,6 +35,8 @@
         /// <summary>
         /// Gets or sets the membership status of the <see cref="User"/>
         /// </summary>
+        /// <remarks>Starts as <see cref="MemberType.Member"/> unless a constructor is given another value.
+        /// Use <see cref="GetMembershipStr"/> and <see cref="SetMembershipStr"/> for the text form.</remarks>
         public virtual MemberType Membership { get; set; }
 
         /// <summary>
@@ -44,6 +48,8 @@
         /// Gets or sets the <see cref="Permission"/> as a string value.
         /// </summary>
         /// <returns>A <see cref="string"/> representation of the <see cref="Permission"/> level.</returns>
+        /// <remarks>Names are read without regard to case. A number is accepted only when it
+        /// stands for a named permission; otherwise it counts as unrecognised text.</remarks>
         public virtual string PermissionStr
         {
             get { return this.Permission.ToString(); }
@@ -58,6 +64,7 @@
         /// <summary>
         /// Creates a new instance of the <see cref="SharedUser" /> class.
         /// </summary>
+        /// <remarks>The user starts as a <see cref="MemberType.Member" />.</remarks>
         public SharedUser() : this(string.Empty, false, ShareStatus.Awaiting, SharePermissions.View)
         {
         }
@@ -67,6 +74,7 @@
         /// </summary>
         /// <param name="email">The email address for the receiving <see cref="User" />.</param>
         /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
+        /// <remarks>The user starts as a <see cref="MemberType.Member" />.</remarks>
         public SharedUser(string email, ShareStatus status) : this(email, false, status, SharePermissions.View)
         {
         }
@@ -77,15 +85,28 @@
         /// <param name="email">The email address for the receiving <see cref="User" />.</param>
         /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
         /// <param name="permission">The <see cref="SharePermissions" /> for the <see cref="SharedUser" />.</param>
+        /// <remarks>The user starts as a <see cref="MemberType.Member" />.</remarks>
         public SharedUser(string email, ShareStatus status, SharePermissions permission) : this(email, false, status, permission)
         {
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="SharedUser" /> class.
-        /// </summary>
-        /// <param name="email">The email address for the receiving <see cref="User" />.</param>
-        /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
+        /// Creates a new instance of the <see cref="SharedUser" /> class with the given membership.
+        /// </summary>
+        /// <param name="email">The email address for the receiving <see cref="User" />.</param>
+        /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
+        /// <param name="permission">The <see cref="SharePermissions" /> for the <see cref="SharedUser" />.</param>
+        /// <param name="membership">The <see cref="MemberType" /> for the <see cref="SharedUser" />.</param>
+        public SharedUser(string email, ShareStatus status, SharePermissions permission, MemberType membership) : this(email, false, status, permission, membership)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SharedUser" /> class.
+        /// </summary>
+        /// <param name="email">The email address for the receiving <see cref="User" />.</param>
+        /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
+        /// <remarks>The user starts as a <see cref="MemberType.Member" />.</remarks>
         public SharedUser(string email, bool isGroup, ShareStatus status) : this(email, isGroup, status, SharePermissions.View)
         {
         }
@@ -96,14 +117,26 @@
         /// <param name="email">The email address for the receiving <see cref="User" />.</param>
         /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
         /// <param name="permission">The <see cref="SharePermissions" /> for the <see cref="SharedUser" />.</param>
-        public SharedUser(string email, bool isGroup, ShareStatus status, SharePermissions permission)
+        /// <remarks>The user starts as a <see cref="MemberType.Member" />.</remarks>
+        public SharedUser(string email, bool isGroup, ShareStatus status, SharePermissions permission) : this(email, isGroup, status, permission, MemberType.Member)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SharedUser" /> class with the given membership.
+        /// </summary>
+        /// <param name="email">The email address for the receiving <see cref="User" />.</param>
+        /// <param name="isGroup">Whether the receiving <see cref="User" /> is a group.</param>
+        /// <param name="status">The <see cref="ShareStatus" /> for the <see cref="SharedUser" />.</param>
+        /// <param name="permission">The <see cref="SharePermissions" /> for the <see cref="SharedUser" />.</param>
+        /// <param name="membership">The <see cref="MemberType" /> for the <see cref="SharedUser" />.</param>
+        public SharedUser(string email, bool isGroup, ShareStatus status, SharePermissions permission, MemberType membership)
         {
             Email = email;
             IsGroup = isGroup;
             Status = status;
             Permission = permission;
-            // Every constructor starts the user as a Member.
-            Membership = MemberType.Member;
+            Membership = membership;
         }
 
         #endregion
@@ -111,24 +144,63 @@
         #region Methods
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric strings.
-        /// </summary>
-        private SharePermissions ParsePermission(string permissionValue)
-        {
-            SharePermissions permission;
-            if (!Enum.TryParse(permissionValue, out permission))
-                permission = SharePermissions.View;
-
-            return permission;
-        }
-
-        private MemberType ParseMember(string memberValue)
-        {
-            MemberType member;
-            if (!Enum.TryParse(memberValue, out member))
-                member = MemberType.Member;
-
-            return member;
+        /// Gets the <see cref="Membership"/> as a string value.
+        /// </summary>
+        /// <returns>A <see cref="string"/> representation of the <see cref="Membership"/>.</returns>
+        /// <remarks>This is a method rather than a property so that the public properties of the class,
+        /// which a serializer may pick up, stay as they are.</remarks>
+        public virtual string GetMembershipStr()
+        {
+            return this.Membership.ToString();
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Membership"/> from a string value.
+        /// </summary>
+        /// <param name="membershipStr">The name of the membership, in any casing.</param>
+        /// <remarks>A number is accepted only when it stands for a named membership;
+        /// otherwise it counts as unrecognised text.</remarks>
+        public virtual void SetMembershipStr(string membershipStr)
+        {
+            // Unrecognised text becomes Member rather than throwing.
+            this.Membership = ParseMember(membershipStr);
+        }
+
+        private static SharePermissions ParsePermission(string permissionValue)
+        {
+            return ParseEnumText(permissionValue, SharePermissions.View);
+        }
+
+        private static MemberType ParseMember(string memberValue)
+        {
+            return ParseEnumText(memberValue, MemberType.Member);
+        }
+
+        /// <summary>
+        /// Reads an enum value from text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to read; may be null.</param>
+        /// <param name="fallback">The value to use when the text is not recognised.</param>
+        /// <returns>The value the text stands for; otherwise, the fallback.</returns>
+        private static TEnum ParseEnumText<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            if (!Enum.TryParse(text, true, out value))
+                return fallback;
+
+            // TryParse accepts any number that fits the enum, even one that no member has.
+            return HasName(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Determines whether an enum value is a named member or a combination of named flags.
+        /// </summary>
+        private static bool HasName<TEnum>(TEnum value) where TEnum : struct
+        {
+            // ToString falls back to digits when no name fits. Enum.IsDefined would
+            // also turn away combined flags, which do have a readable text.
+            var name = value.ToString();
+            return char.IsLetter(name[0]) || name[0] == '_';
         }
 
         #region IEquatable
